ItemCreated, ItemDeleted and ItemUpdated each copy the path into unmanaged memory before telling the shell about the file. If the notification call throws, the exception is swallowed and that copy is never released, so every failed notification leaks a little memory with no sign to the caller. A long-running program that reports many files would keep growing.

The copy of the path should be released whether the notification succeeds or fails, for all three events. Callers should see no other difference: the same events with the same paths, and failures still swallowed.

ItemCreated, ItemDeleted and ItemUpdated share one shape. Each copies the path with Marshal.StringToHGlobalUni, passes the pointer to Shell32Interop.SHChangeNotify with SHCNF_PATHW, and then calls Marshal.FreeHGlobal. All three steps sit in a single try block whose catch is empty. The only thing that really varies is the event: SHCNE_CREATE, SHCNE_DELETE or SHCNE_UPDATEITEM.

The weakness is the position of the free. It is an ordinary statement after the call, so it runs only when the call returns normally. If SHChangeNotify throws, control goes straight to the empty catch, the local holding the pointer goes out of scope, and nothing can free the block any more. The garbage collector does not help, because memory from StringToHGlobalUni lies outside the managed heap and a bare IntPtr has no finalizer.

How likely is a throw? On a healthy Windows machine, rarely. Shell32Interop is probably a thin platform invoke declaration, and such a call can fail with a missing library or a missing entry point. These methods already allow for failure by catching everything, so the failure path is one the code means to survive. A path that is meant to be survived should also clean up after itself, all the more because the swallowed exception hides the loss completely.

Take ItemCreated with the path C:\Data\a.txt. That is 13 characters, so the UTF-16 copy with its terminator takes 28 bytes. If the call returns, the present lines free those 28 bytes and all is well. If the call throws, the present lines skip the free, the method returns quietly, and the 28 bytes stay allocated until the process ends. A thousand such failures strand 28,000 bytes plus the allocator's own overhead. With the free in a finally block, the same throw releases the 28 bytes first, and then the same empty catch swallows the exception.

The same holds for ItemDeleted and ItemUpdated, since their bodies differ from ItemCreated only in the event and the comments. Fixing one and leaving the others would be worse than doing nothing, because the three are plainly meant to follow one pattern; the comment in ItemUpdated even says so. Whatever I do has to cover all of them.

I could nest a try and finally inside each of the three methods. That works, but it repeats the most delicate part three times, with two levels of try in each, and any later correction has to be made in triplicate. I prefer one private method, NotifyOfPathChange, which takes the event and the path and owns the whole life of the unmanaged copy: allocate, notify, release. Each public method then becomes a single call inside its existing try and catch. It also sits naturally beside NotifyOfChange, which already plays that role for events that carry no item.

I considered widening NotifyOfChange to accept an item pointer instead. That would leave the allocation and the release with the callers, which is exactly where the problem lies today, so it would tidy the call without fixing anything. I leave that method alone. RefreshExplorerIcons keeps going through it with SHCNF_IDLIST and allocates nothing, so it has no leak to mend.

The order inside the new method matters. The allocation stands before the inner try, not inside it. If StringToHGlobalUni itself throws, for instance because memory has run out, there is no pointer to release, and the finally block should not run with an unset value. Once the allocation has succeeded, the very next thing is the try, so no statement sits between them that could throw and lose the pointer. The release still happens only after SHChangeNotify has finished, so the shell never reads freed memory during the call.

Swallowing stays in the public methods and not in the new one. NotifyOfPathChange lets the exception pass once it has released the copy, and the empty catch in ItemCreated, ItemDeleted or ItemUpdated absorbs it as now. That keeps the decision to ignore failures where a reader of the public method can see it. Whether these methods ought to report failure at all is a separate question, and answering it here would change what callers get.

A null path deserves a glance, since nothing guards against it. StringToHGlobalUni returns IntPtr.Zero for a null string, and FreeHGlobal accepts IntPtr.Zero without complaint. So a null argument today sends the event with a null first item and frees nothing, and it does the same afterwards. An empty string still yields a small block holding only the terminator, which is now released on both paths. I see no reason to add a check that would alter either case.

The comments need to move with the code. The remarks that the copy is UTF-16 to match SHCNF_PATHW, that an ANSI copy would need SHCNF_PATHA, that the second item is null, and that the release must wait for the call all describe steps that will live in one place, so each should be said once there. The summaries on the public methods stay true as they stand, because exceptions are still swallowed and the events are unchanged. The public signatures do not move either, so existing calls compile as before.

For a test, the useful thing to pin down is the failure path: with the notification made to throw, each of the three methods should return normally and leave no unmanaged block behind. That is awkward to arrange against a static interop call, so it probably needs a substitute for Shell32Interop or a measurement of process memory over many failing calls. On the success path a check should confirm that each method sends its own event, with the flag SHCNF_PATHW, the given path first and a null second item. The event values, 0x00000002 for create, 0x00000004 for delete and 0x00002000 for update, are the easiest thing to mix up when three bodies become three short calls, so I would check those by eye too.

@@ -216,6 +216,33 @@
         }
 
         /// <summary>
+        /// Sends an event that names one file by its full path. The unmanaged copy of the path is
+        /// released whether or not the notification call succeeds. Exceptions pass to the caller.
+        /// </summary>
+        private static void NotifyOfPathChange(ShellChangeNotificationEvents eventType, string path)
+        {
+            // The path is copied into unmanaged memory as a null-terminated UTF-16 string to match
+            // SHCNF_PATHW. An ANSI copy would need SHCNF_PATHA instead.
+            IntPtr pathPointer = Marshal.StringToHGlobalUni(path);
+
+            try
+            {
+                // The events sent from here name a single item, so the second is left null.
+                Shell32Interop.SHChangeNotify(
+                    (uint)eventType,
+                    (uint)ShellChangeNotificationFlags.SHCNF_PATHW,
+                    pathPointer, IntPtr.Zero
+                );
+            }
+            finally
+            {
+                // The shell reads the string during the call, so the copy is released only once
+                // the call has ended, either by returning or by throwing.
+                Marshal.FreeHGlobal(pathPointer);
+            }
+        }
+
+        /// <summary>
         /// Every exception is swallowed, so the caller gets no sign of failure. SHCNF_IDLIST with
         /// null items suits global events such as SHCNE_ASSOCCHANGED, which requires SHCNF_IDLIST
         /// as the only flag.
@@ -237,20 +264,7 @@
         {
             try
             {
-                // The path is copied into unmanaged memory as a null-terminated UTF-16 string.
-                // This matches SHCNF_PATHW, which expects the wide-character path form.
-                IntPtr pidlItem = Marshal.StringToHGlobalUni(item);
-
-                // Only the first item is used for a creation event, so the second is left null.
-                Shell32Interop.SHChangeNotify(
-                    (uint)ShellChangeNotificationEvents.SHCNE_CREATE,
-                    (uint)(ShellChangeNotificationFlags.SHCNF_PATHW),
-                    pidlItem, IntPtr.Zero
-                );
-
-                // The unmanaged copy is released only after SHChangeNotify has returned, because
-                // the shell reads the string during the call.
-                Marshal.FreeHGlobal(pidlItem);
+                NotifyOfPathChange(ShellChangeNotificationEvents.SHCNE_CREATE, item);
             }
             catch { }
         }
@@ -263,19 +277,7 @@
         {
             try
             {
-                // The shell expects a wide-character, null-terminated path here because of
-                // SHCNF_PATHW.
-                IntPtr pidlItem = Marshal.StringToHGlobalUni(item);
-
-                Shell32Interop.SHChangeNotify(
-                    (uint)ShellChangeNotificationEvents.SHCNE_DELETE,
-                    (uint)(ShellChangeNotificationFlags.SHCNF_PATHW),
-                    pidlItem, IntPtr.Zero
-                );
-
-                // The copy is freed after the notification call has returned. It must not be freed
-                // earlier, while the shell still needs the path.
-                Marshal.FreeHGlobal(pidlItem);
+                NotifyOfPathChange(ShellChangeNotificationEvents.SHCNE_DELETE, item);
             }
             catch { }
         }
@@ -288,19 +290,7 @@
         {
             try
             {
-                // The path is marshalled as UTF-16 to match SHCNF_PATHW. An ANSI copy would need
-                // SHCNF_PATHA instead.
-                IntPtr pidlItem = Marshal.StringToHGlobalUni(item);
-
-                Shell32Interop.SHChangeNotify(
-                    (uint)ShellChangeNotificationEvents.SHCNE_UPDATEITEM,
-                    (uint)(ShellChangeNotificationFlags.SHCNF_PATHW),
-                    pidlItem, IntPtr.Zero
-                );
-
-                // The unmanaged string is released once the call has returned, following the same
-                // pattern as ItemCreated and ItemDeleted.
-                Marshal.FreeHGlobal(pidlItem);
+                NotifyOfPathChange(ShellChangeNotificationEvents.SHCNE_UPDATEITEM, item);
             }
             catch { }
         }
